Each form item's SaveToXml writes its settings as child elements with the same three-statement sequence: create an element, set its text, append it to the item's element. The sequence is copied about fifteen times across the base item, button, checkbox, combo box, container, expander, field and label. The copies make the save methods long and hard to compare with their matching LoadFromXml, which reads each value in one line. Writing one named text child should also take one line. The saved XML must stay exactly the same: element names, order and text.

Every SaveToXml override in this hierarchy has the same shape. It calls the base SaveToXml to get the element named after the runtime type. It then writes its own properties as child elements, each with three statements: `xml.CreateElement(name)`, an assignment to `InnerText`, and `subxml.AppendChild`. The base item does this four times, for Name and the three alignments. The button does it four times, for TabIndex, Text, Shortcut and Icon. The expander does it twice. The checkbox, combo box, container, field and label each do it once. The only differences between the copies are the element name and the text expression.

The loading side is already compact. Each LoadFromXml reads a value with one `SettingsLoader` call per property. So the save and load methods of the same class look quite different, and checking that they agree means reading through the three-line blocks. The repetition also brings a small hazard. The local `subsubxml` is declared with `var` in the first block and reassigned in the later ones, so a copied block can easily refer to the wrong element or be appended to the wrong parent.

I want one protected static helper on `ValidationFormBaseItem` that takes the document, the parent element, the element name and the text, and runs exactly those three statements. Every subclass in the hierarchy derives from the base item, directly or through `ValidationFormField`, `ValidationFormContainer` or `ValidationFormLabel`, so all of them can call it. The subclasses in other files, such as the tab, table, text box and lookup button, could use it later too, but this change keeps to the classes whose save methods are in front of me.

I considered a data-driven approach instead: each class would return a list of name and value pairs, and the base would write them in one loop. That would change the structure of every override. It would also make the container awkward, because its Items element must be appended after ColWidths and then filled with the children's own elements. A plain helper that each override calls in sequence keeps the current control flow. It keeps the order of the children obvious from the source, and it leaves the Items handling in the container alone.

The helper will return void. None of the callers needs the text element after appending it. The container builds its Items element separately, because that element gets children rather than text, and I leave that part as it is. Making the helper static also makes clear that it does not depend on the item's own state; every value it writes comes in as an argument.

The stored format must not move at all, since saved layouts are read back by the container's load switch and by `SettingsLoader` lookups by element name. The helper runs the same `CreateElement`, `InnerText` assignment and `AppendChild` calls in the same order as the blocks it replaces. So element names, text and child order are unchanged. The enum values are still converted with `((int)X).ToString()` at the call site, so they are still stored as integers. I keep the comment about integer storage next to the HorizontalAlignment call, where it still applies. The button keeps its comment about the order of its children, which stays true.

Here is a concrete case. A label with Text set to "Total" today saves the base children Name, HorizontalAlignment, HorizontalContentAlignment and VerticalContentAlignment, then a Text element whose inner text is "Total". After the change the label's override makes one helper call with "Text" and `Text`, and the base makes four helper calls. The resulting element is `ValidationFormLabel` with the same five children in the same order and the same values.

A second case is an expander with Header "More" and IsExpanded true. Today it writes Name, the three alignments, ColWidths, Items with its children, then Header "More", then IsExpanded with the text from `bool.ToString()`, which is "True". With the helper, the expander calls it for "Header" and "IsExpanded" after `base.SaveToXml`. The container has already written ColWidths and Items by then, so the order and the "True" text are the same. LoadFromXml still reads IsExpanded with `LoadBoolean`, so the round trip is unaffected.

I also looked at null values. Name, Text, Icon, Header and LabelText can all be null, for example a checkbox with no Text set. Today the null goes straight into `InnerText`. With the helper it is passed through as `value` and assigned to `InnerText` in the same way. Whatever `XmlElement` does with a null there, it does the same now as before, and I add no null check. A check would alter output the task does not ask to change.

There is a naming risk. A subclass in another file could already declare a member with the same name as the helper. If so, C# would only warn about hiding, and that subclass's own code would keep calling its own member. So the existing callers compile and behave as before. I choose a descriptive name that is unlikely to collide. The return value of every SaveToXml is still `subxml`, so callers such as the tab, which build on `base.SaveToXml(xml)`, get the same element.

The change touches the base SaveToXml, which also gains the helper, and the save methods of the button, checkbox, combo box, container, expander, field and label. Each replaced block becomes one call. The blank lines between groups shrink where they only separated the copies. No LoadFromXml changes, and neither does the Items loop or any property.

For tests, the useful check is a round trip that pins the XML text exactly. Build an expander holding a button with all four button properties set, a combo box with a ContentType, a checkbox with Text and a label. Save it, and compare the OuterXml against a string captured from the current code. Then load the XML into a fresh expander and check that every property comes back. The existing settings tests already build expanders with combo boxes and buttons, so adding an exact-XML comparison there would catch any reordering or renaming of elements.

@@ -45,26 +45,25 @@
             // matches, so renaming a class changes the saved format.
             var subxml = xml.CreateElement(this.GetType().Name);
 
-            var subsubxml = xml.CreateElement("Name");
-            subsubxml.InnerText = Name;
-            subxml.AppendChild(subsubxml);
-
-            subsubxml = xml.CreateElement("HorizontalAlignment");
+            AppendTextElement(xml, subxml, "Name", Name);
             // Enums are stored as integers rather than names, so renumbering or reordering enum
             // members changes the meaning of saved files.
-            subsubxml.InnerText = ((int)HorizontalAlignment).ToString();
-            subxml.AppendChild(subsubxml);
-
-            subsubxml = xml.CreateElement("HorizontalContentAlignment");
-            subsubxml.InnerText = ((int)HorizontalContentAlignment).ToString();
-            subxml.AppendChild(subsubxml);
-
-            subsubxml = xml.CreateElement("VerticalContentAlignment");
-            subsubxml.InnerText = ((int)VerticalContentAlignment).ToString();
-            subxml.AppendChild(subsubxml);
-
-
-            return subxml;
+            AppendTextElement(xml, subxml, "HorizontalAlignment", ((int)HorizontalAlignment).ToString());
+            AppendTextElement(xml, subxml, "HorizontalContentAlignment", ((int)HorizontalContentAlignment).ToString());
+            AppendTextElement(xml, subxml, "VerticalContentAlignment", ((int)VerticalContentAlignment).ToString());
+
+            return subxml;
+        }
+
+        /// <summary>
+        /// Creates a child element with the given name and text and appends it to parent. Every
+        /// SaveToXml override writes its simple settings through this, in the order it calls it.
+        /// </summary>
+        protected static void AppendTextElement(System.Xml.XmlDocument xml, System.Xml.XmlElement parent, string name, string value)
+        {
+            var element = xml.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
         }
 
         public virtual ValidationFormBaseItem LoadFromXml(System.Xml.XmlNode xnMain, bool optional)
@@ -147,21 +146,10 @@
 
             // The button children are written after the base children: TabIndex, Text, Shortcut as
             // an integer, then Icon.
-            var subsubxml = xml.CreateElement("TabIndex");
-            subsubxml.InnerText = this.TabIndex.ToString();
-            subxml.AppendChild(subsubxml);
-
-            subsubxml = xml.CreateElement("Text");
-            subsubxml.InnerText = this.Text;
-            subxml.AppendChild(subsubxml);
-
-            subsubxml = xml.CreateElement("Shortcut");
-            subsubxml.InnerText = ((int)this.Shortcut).ToString();
-            subxml.AppendChild(subsubxml);
-
-            subsubxml = xml.CreateElement("Icon");
-            subsubxml.InnerText = this.Icon;
-            subxml.AppendChild(subsubxml);
+            AppendTextElement(xml, subxml, "TabIndex", this.TabIndex.ToString());
+            AppendTextElement(xml, subxml, "Text", this.Text);
+            AppendTextElement(xml, subxml, "Shortcut", ((int)this.Shortcut).ToString());
+            AppendTextElement(xml, subxml, "Icon", this.Icon);
 
             return subxml;
         }
@@ -199,9 +187,7 @@
         {
             var subxml = base.SaveToXml(xml);
 
-            var subsubxml = xml.CreateElement("Text");
-            subsubxml.InnerText = Text;
-            subxml.AppendChild(subsubxml);
+            AppendTextElement(xml, subxml, "Text", Text);
 
             return subxml;
         }
@@ -257,9 +243,7 @@
         {
             var subxml = base.SaveToXml(xml);
 
-            var subsubxml = xml.CreateElement("ContentType");
-            subsubxml.InnerText = ((int)this.ContentType).ToString();
-            subxml.AppendChild(subsubxml);
+            AppendTextElement(xml, subxml, "ContentType", ((int)this.ContentType).ToString());
             return subxml;
         }
 
@@ -356,9 +340,7 @@
         {
             var subxml = base.SaveToXml(xml);
 
-            var subsubxml = xml.CreateElement("ColWidths");
-            subsubxml.InnerText = ColWidths;
-            subxml.AppendChild(subsubxml);
+            AppendTextElement(xml, subxml, "ColWidths", ColWidths);
 
             var xmlSerializedItem = xml.CreateElement("Items");
 
@@ -476,13 +458,8 @@
         {
             var subxml = base.SaveToXml(xml);
 
-            var subsubxml = xml.CreateElement("Header");
-            subsubxml.InnerText = Header;
-            subxml.AppendChild(subsubxml);
-
-            subsubxml = xml.CreateElement("IsExpanded");
-            subsubxml.InnerText = this.IsExpanded.ToString();
-            subxml.AppendChild(subsubxml);
+            AppendTextElement(xml, subxml, "Header", Header);
+            AppendTextElement(xml, subxml, "IsExpanded", this.IsExpanded.ToString());
 
             return subxml;
         }
@@ -531,9 +508,7 @@
         {
             var subxml = base.SaveToXml(xml);
 
-            var subsubxml = xml.CreateElement("LabelText");
-            subsubxml.InnerText = LabelText;
-            subxml.AppendChild(subsubxml);
+            AppendTextElement(xml, subxml, "LabelText", LabelText);
             return subxml;
         }
 
@@ -565,9 +540,7 @@
         {
             var subxml = base.SaveToXml(xml);
 
-            var subsubxml = xml.CreateElement("Text");
-            subsubxml.InnerText = Text;
-            subxml.AppendChild(subsubxml);
+            AppendTextElement(xml, subxml, "Text", Text);
             return subxml;
         }
 
